When handing a queued row to its printer fails, the print dispatcher gives up on the rest of that pass, and the row stays marked printing, so nothing prints it until the process restarts. If this happens in the first pass after start, rows already handed to healthy printers can go out again. A row that fails should hold up no other row and should be tried again by itself, at first after a few seconds and then less and less often, up to every five minutes, until it is handed over. Each failed attempt should be logged. Starting the dispatcher stays as it is.

The dispatch loop marks a row as printing, writes that to the database, and only then calls Assign. All of this sits in one try around the whole foreach, so anything Assign throws leaves the loop at once. Assign probably lets through whatever goes wrong while the printer is being set up; I should confirm that, but its use here only makes sense that way. The two consequences differ depending on whether the first pass has already finished.

After the first pass, firstPass is false and any row whose State is Printing is skipped. The failed row was already saved with that state, so no later pass touches it. Only a new process, whose first pass also takes marked rows, gives it another chance. During the first pass it is the other way round: firstPass is set to false only after the foreach completes, so an exception leaves it true, and the next pass takes every marked row again, including those handed over successfully a moment ago.

Two examples show it. In a later pass, take row A for a printer that cannot be set up, followed by row B for a healthy one. Today A is marked, Assign throws, B is not reached until the next pass, and A is never tried again. In a first pass with B before A, B is handed over, A throws, firstPass stays true, and about 500 ms later B is handed over again if its printer has not yet deleted it. With the new lines, B is handed over once in either order, and A goes on a list and is due again after 5 seconds.

The core of the change is to catch the failure per row. TryAssign wraps the existing Assign call, logs the exception and returns false, and the loop then remembers the row in a FailedRow. The foreach carries on, so a bad printer no longer prevents firstPass from becoming false. I keep Assign itself public and throwing, because other code may call it and depend on the exception.

The obvious alternative for the retry is to put the row back to its earlier state and let the normal pass find it. That does not work well here. A row left over from a stopped process was already Printing, so restoring its state would leave it skipped after the first pass. It would also bring a broken row back every 500 ms. Keeping the row object in memory while the database still says Printing avoids both problems: ordinary passes skip it, the stored states keep their meaning, and if the process stops, the next first pass picks the row up as it already does.

For the timing I want a quick second try, since a printer that is switched off or busy may return soon, but no endless hammering for a wrong setting. The wait starts at 5 seconds and doubles after each try to 10, 20, 40, 80 and 160, then stays at 300. The printer is looked up again on every try, so a corrected template probably takes effect without a restart, provided the lookup returns current data. If the lookup gives null, the row simply waits for its next turn. I postpone the row before the lookup, so that even an exception there cannot make it due again on every pass.

One interaction needs care. The Update call can still throw and end a pass, and I leave that alone, because a row that could not be marked must not be treated as handed over. If that happens in the first pass, firstPass stays true and the next pass reads all marked rows again, including failed ones already on my list. Without a countermeasure the same row would be listed twice and might print twice. So while firstPass is true, each pass begins by clearing the list. Nothing is lost, because every row on it was saved as Printing before it got there.

Some behaviour changes are worth accepting knowingly. A retried row can come out after newer rows for the same printer, which is better than never coming out. A row that someone deletes from the table while it waits in memory would still be handed over once its printer works; whether anything deletes rows that way has to be checked. Start keeps its signature, so the host's plain AssignPrinterTask.Start() call needs no attention, and its doc comment gains a description of the retry.

A test should pin down that a failing row followed by a good one leaves the good one handed over in the same pass, and exactly once over several passes, including the first. It should also check that the failing row is tried again no sooner than 5 seconds later, that the waits grow and stop at 300 seconds, and that a row leaves the list once it is handed over. The loop is private and uses the real clock, so these checks probably need a real queue table or some patience.

@@ -15,11 +15,39 @@
     /// </summary>
     public class AssignPrinterTask
     {
+        private const int FirstRetrySeconds = 5;
+        private const int MaxRetrySeconds = 300;
+
+        /// <summary>
+        /// A row marked printing that no printer has taken yet, and when to try it again.
+        /// </summary>
+        private class FailedRow
+        {
+            private int delaySeconds = FirstRetrySeconds;
+
+            public FailedRow(PrinterQueue row)
+            {
+                Row = row;
+                NextTry = DateTime.UtcNow.AddSeconds(delaySeconds);
+            }
+
+            public PrinterQueue Row { get; private set; }
+            public DateTime NextTry { get; private set; }
+
+            public void Postpone()
+            {
+                delaySeconds = Math.Min(delaySeconds * 2, MaxRetrySeconds);
+                NextTry = DateTime.UtcNow.AddSeconds(delaySeconds);
+            }
+        }
+
         /// <summary>
         /// 启动打印分派线程: every 500 ms, each row of t_printer_queue not yet handed over whose
         /// printer the template knows (and has not disabled) is marked printing and goes, line by
         /// line, to that printer, which deletes the row when done. The first pass also takes the
-        /// rows a stopped process left marked printing.
+        /// rows a stopped process left marked printing. A row whose hand-over fails holds up no
+        /// other row: it stays marked printing and is tried again after 5 seconds, then at
+        /// doubling intervals of at most 5 minutes.
         /// </summary>
         public static void Start()
         {
@@ -31,10 +59,14 @@
         private static void Work()
         {
             bool firstPass = true;
+            List<FailedRow> failedRows = new List<FailedRow>();
             while (true)
             {
                 try
                 {
+                    // A repeated first pass reads the marked rows again, the failed ones included.
+                    if (firstPass)
+                        failedRows.Clear();
                     foreach (PrinterQueue pq in DALContext.PrinterQueueRepository.GetAll())
                     {
                         if (pq.State == (int)EnumPrintTaskStatus.Printing && !firstPass)
@@ -44,15 +76,44 @@
                             continue;
                         pq.State = (int)EnumPrintTaskStatus.Printing;
                         DALContext.PrinterQueueRepository.Update(pq);
-                        Assign((pq.Text ?? string.Empty).Split('\n').ToList(), pq, printer);
+                        if (!TryAssign(pq, printer))
+                            failedRows.Add(new FailedRow(pq));
                     }
                     firstPass = false;
+                    RetryFailedRows(failedRows);
                 }
                 catch (Exception ex)
                 {
                     Log.Error("分派打印任务失败。" + ex.ToString());
                 }
                 Thread.Sleep(500);
+            }
+        }
+
+        private static void RetryFailedRows(List<FailedRow> failedRows)
+        {
+            foreach (FailedRow failed in failedRows.ToList())
+            {
+                if (DateTime.UtcNow < failed.NextTry)
+                    continue;
+                failed.Postpone();
+                Quavenor.Contracts.ViewEntry.Printer printer = TemplateFormatHelper.GetPrinterFromDispatcher(failed.Row.PrinterTitle);
+                if (printer != null && TryAssign(failed.Row, printer))
+                    failedRows.Remove(failed);
+            }
+        }
+
+        private static bool TryAssign(PrinterQueue pq, Quavenor.Contracts.ViewEntry.Printer printer)
+        {
+            try
+            {
+                Assign((pq.Text ?? string.Empty).Split('\n').ToList(), pq, printer);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("分派打印任务失败。" + ex.ToString());
+                return false;
             }
         }
 
